The theme loader only looks for each part directly in the theme folder under its flat name, such as Theme\Player_Lane.json. A theme with around twenty parts ends up with one long, flat folder. A theme author who groups the files by screen, such as Theme\Player\Lane.json, silently gets the built-in defaults for every grouped part.

Please let underscore-named parts also be found in a subfolder named after their screen. The flat files must keep working exactly as today and must win when both forms exist. When neither form exists, the defaults should apply as they do now.

Today every property initializer calls Load with its own name. Load checks that Bridge.ThemeDir exists, then hands ConfigManager.GetConfig the path Path.Combine(Bridge.ThemeDir, name + ".json"). There is exactly one place a part can live. The doc comment on the Player parts even stresses that Player_Lane reads Theme\Player_Lane.json "not a file in a subfolder". The header comment says a missing file quietly yields the class's defaults through ConfigManager. Together, these mean a theme laid out by screen gets no error at all, only default positions and sizes for every part it thought it had customised. That is the gap.

The names already carry the grouping. Every part except General and DrawOrder is named Prefix_Part, where the prefix is the screen: Player, Result, SongPrepare or SongSelect. The natural alternative location is therefore ThemeDir\Prefix\Part.json, split at the first underscore. I want this to be a fallback rather than a replacement. Existing themes are flat, and they must keep reading the same files. So the flat path is tried first and wins whenever it exists. Only when it is absent do I look for the nested file. If neither exists, I still hand ConfigManager the flat path. Whatever ConfigManager does with a missing file today, such as building defaults and probably not much more, stays exactly as it was for that path.

I considered making the subfolder layout the primary one and keeping the flat name as a fallback. That would change which file is read for any theme that happens to contain both. The flat-first order cannot change the outcome for any theme that works today, so I take that one. I also considered a per-part table of explicit paths. It would duplicate information that nameof already provides and would need updating for every new part, whereas splitting the property name keeps the single-source convention the class is built on.

The resolution goes into its own small private static method next to Load, so Load stays a folder check plus one GetConfig call. The method has to be static for the same reason Load is: it runs from property initializers, which cannot touch instance members. The folder check stays in Load, before resolution, so a missing theme folder still throws DirectoryNotFoundException with the same argument and at the same moment.

On edge cases, General and DrawOrder contain no underscore, so they only ever resolve to the flat path. A name that starts or ends with an underscore would give an empty folder or file name. No current property looks like that, but I guard against it and fall back to the flat path rather than build something odd. Splitting at the first underscore means SongSelect_PlayingOptions becomes SongSelect\PlayingOptions.json, which is the intended reading. Player_Roll maps to Player\Roll.json even though its type is Balloon, because the file name follows the property, as it already does for the flat form.

Two examples show the difference. Take a theme folder holding only Player\Lane.json. Today Load checks ThemeDir\Player_Lane.json, finds nothing, and Player_Lane gets the Lane defaults. With the fallback, the flat file is still missing, the nested ThemeDir\Player\Lane.json exists, and its values are read. Now take a theme holding both Player_Lane.json and Player\Lane.json. Today and afterwards alike, the flat Player_Lane.json is read. For General, both before and after, the path is ThemeDir\General.json regardless of any subfolders.

The comments need mending where they would become false: the header's description of where the file name points, the class summary, and above all the Player comment that says the parts never sit in a subfolder. A test should pin down four things. A flat file beats a nested one. A nested file is picked up when the flat one is absent. A name without an underscore never looks in a subfolder. When both are absent, ConfigManager still receives the flat path, so defaults are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads every theme section once, when a ThemeLoader is constructed. Each property initializer
  * runs in declaration order and calls Load with the property's own name, which becomes the JSON
- * file name in the theme folder. Bridge.Init must have run first, because Load reads
+ * file name in the theme folder; a Prefix_Part name may instead sit in a Prefix subfolder as
+ * Part.json when the flat file is absent. Bridge.Init must have run first, because Load reads
  * Bridge.ThemeDir; while that is still null, Directory.Exists returns false and the first
  * initializer throws. A missing file yields that class's defaults through ConfigManager, so only
  * the folder itself is required.
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Loads the theme: each part reads the file named after its property (Theme\General.json, ...)
-    /// over its class's defaults when the file exists. Throws when the theme folder is missing or a
-    /// file cannot be read.
+    /// or, for underscore names, its subfolder form (Theme\Player\Lane.json) over its class's
+    /// defaults when the file exists. Throws when the theme folder is missing or a file cannot be read.
     /// </summary>
     public class ThemeLoader
     {
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Player, Result, SongPrepare and SongSelect parts keep the underscore in the file name
-        /// and all sit directly in the theme folder: Player_Lane reads Theme\Player_Lane.json, not
-        /// a file in a subfolder.
+        /// and are looked up first directly in the theme folder: Player_Lane reads
+        /// Theme\Player_Lane.json. When that file is absent, Theme\Player\Lane.json is read instead
+        /// if it exists, so a theme can group its parts into one subfolder per screen.
         /// </summary>
         public Theme.Player.Lane Player_Lane { get; } = Load<Theme.Player.Lane>(nameof(Player_Lane));
         public Theme.Player.Balloon Player_Roll { get; } = Load<Theme.Player.Balloon>(nameof(Player_Roll));
@@ -57,8 +59,32 @@
             {
                 throw new DirectoryNotFoundException(Bridge.ThemeDir);
             }
-            // nameof(General) gives "General", so the path becomes ThemeDir\General.json.
-            return ConfigManager.GetConfig<T>(Path.Combine(Bridge.ThemeDir, name + ".json"));
+            return ConfigManager.GetConfig<T>(ResolvePath(name));
+        }
+
+        /// <summary>
+        /// Picks the file for a part. The flat name (ThemeDir\Player_Lane.json) wins when it exists;
+        /// otherwise a name holding an underscore may sit in a subfolder named after its prefix
+        /// (ThemeDir\Player\Lane.json). When neither exists the flat path is returned, so
+        /// ConfigManager still gives the defaults as before.
+        /// </summary>
+        private static string ResolvePath(string name)
+        {
+            // nameof(General) gives "General", so the flat path becomes ThemeDir\General.json.
+            var flatPath = Path.Combine(Bridge.ThemeDir, name + ".json");
+            if (File.Exists(flatPath))
+            {
+                return flatPath;
+            }
+
+            var separator = name.IndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return flatPath;
+            }
+
+            var nestedPath = Path.Combine(Bridge.ThemeDir, name.Substring(0, separator), name.Substring(separator + 1) + ".json");
+            return File.Exists(nestedPath) ? nestedPath : flatPath;
         }
     }
 }
